Dragging a row in the file grid reorders only the path and file lists. The other per-row lists (input files, all files, local files and the two temp-path maps) keep their old order, so after a drag one row index no longer points at matching entries. The drag handler also moves entries by value, so two rows with equal entries can be mixed up. Moving the bottom row up with the radial menu can throw when a list is shorter than the grid. Every kind of row move should keep all per-row lists aligned with the grid.

The grid and a set of settings lists are supposed to move together, so that one row index finds the matching entry in each list. `RowFileLists` names seven such lists. Inserting and deleting rows already goes through all of them. The two ways of moving a row do not behave the same, though, and neither one is fully right.

`OnGridRowMoving` handles a drag. It reads `PathList[e.SrcIndex]`, calls `Remove(oPathName)` and inserts the object at `e.DestIndex`, then does the same for `FileList`. Two things go wrong here. First, the other five lists are never touched, so `InputFileList`, `AllFiles`, `AllLocalFiles` and both temp-path maps keep the old order while the grid and the two lists move. Second, `ArrayList.Remove` deletes the first entry equal to the value, not the entry at `SrcIndex`.

Here is an example of the second problem. `PathList` is ["C:\x\a.docx","C:\x\b.docx","C:\y\a.docx"] and `FileList` holds ["a.docx","b.docx","a.docx"]. Row 2 is dragged to index 0. `PathList` becomes ["C:\y\a.docx","C:\x\a.docx","C:\x\b.docx"], which is correct. In `FileList`, `Remove("a.docx")` drops index 0 and the insert puts "a.docx" back at 0, so the list stays ["a.docx","b.docx","a.docx"]. Row 2 now pairs path "C:\x\b.docx" with file "a.docx". `MergeFiles` reads `FileList[rowIndex]` to filter and build the merge list, so it then works from entries that no longer match the grid.

`MoveRowUpDown` does walk every list from `RowFileLists`, and it moves by index. Its guard, though, only checks `dest < list.Count`. That covers moving down, because dest = src + 1. Moving up, dest = src − 1 can be inside the list while src is not.

Take a grid of 4 rows and a list with 3 entries. The working row at index 3 moves up, so dest is 2. The test 2 < 3 passes, and `list[3]` throws `ArgumentOutOfRangeException`. The lists earlier in the array have already been reordered by then, and the grid row has not been moved, so the state is left half done.

I want one helper that moves a row's entries in every per-row list, and both movers should call it. The helper removes by index and checks that both `src` and `dest` lie inside each list, and also that neither is negative. A list that is too short is left unchanged. That matches the existing rule in `RemoveRowFiles`, "Lists shorter than the grid are left unchanged at indexes past their end".

I could have patched each mover separately: add the five lists to `OnGridRowMoving`, switch it to `RemoveAt`, and tighten the guard in `MoveRowUpDown`. But both movers obviously mean the same operation, and keeping two copies is exactly how the drag handler fell behind in the first place.

The helper keeps the drag handler's current index meaning: remove at the source, then insert at the destination in the shortened list. For a list that is long enough, `Insert(dest)` after `RemoveAt(src)` is valid whenever dest < list.Count, because the list's count after the removal is Count − 1 and `Insert` accepts indexes up to that count. So the guard also keeps the insert in range.

For the grid in the first example, all seven lists now rotate the same way, and `FileList` becomes ["a.docx","a.docx","b.docx"]. In the 4-row, 3-entry case, the short list is skipped instead of throwing, and the row moves in the grid.

One case behaves differently from before. A drag whose index lies beyond the end of `PathList` or `FileList` used to throw out of the event handler. Now it leaves that list as it is, which is the same tolerance the delete path already has. Nothing outside these members calls `OnGridRowMoving`, and the radial menu control still calls `MoveRowUpDown(true)` and `MoveRowUpDown()` with the same signatures. The doc comment on `OnGridRowMoving`, which says only two lists are reordered, has to change so it stays true.

A test should drag a row in a grid whose lists all have equal length and check that every list in `RowFileLists` follows it, including when two rows hold equal values. A second test should move the bottom row up when one list is one entry shorter than the grid, and expect no exception and the other lists moved.

@@ -330,20 +330,12 @@
 }
 
 /// <summary>
-/// During a drag, the PathList and FileList entries are moved from SrcIndex to DestIndex so they
-/// follow the grid row. Only these two lists are reordered here.
+/// During a drag, the entries of every per-row list are moved from SrcIndex to DestIndex so they
+/// follow the grid row, the same way MoveRowUpDown moves them.
 /// </summary>
 private void OnGridRowMoving(object sender, GridRowMovingEventArgs e)
 {
-object oPathName;
-oPathName = _settings.PathList[e.SrcIndex];
-_settings.PathList.Remove(oPathName);
-_settings.PathList.Insert(e.DestIndex, oPathName);
-
-object oFileName;
-oFileName = _settings.FileList[e.SrcIndex];
-_settings.FileList.Remove(oFileName);
-_settings.FileList.Insert(e.DestIndex, oFileName);
+MoveRowFiles(e.SrcIndex, e.DestIndex);
 }
 
 /// <summary>
@@ -394,15 +386,7 @@
 // Moving the top row up or the bottom row down leaves everything unchanged.
 if (dest < 0 || dest >= FileGrid.PrimaryGrid.Rows.Count)
 return;
-foreach (ArrayList list in RowFileLists())
-{
-if (dest < list.Count)
-{
-object item = list[src];
-list.RemoveAt(src);
-list.Insert(dest, item);
-}
-}
+MoveRowFiles(src, dest);
 // The same GridRow object is removed and inserted again, so its cells and editor control move with
 // it.
 FileGrid.PrimaryGrid.Rows.RemoveAt(src);
@@ -439,6 +423,24 @@
 }
 }
 
+/// <summary>
+/// Moves a row's entries from src to dest in the per-row lists.
+/// </summary>
+private void MoveRowFiles(int src, int dest)
+{
+foreach (ArrayList list in RowFileLists())
+{
+// The entry is taken by index, not by value, so equal entries in other rows stay where they are.
+// Both indexes must lie inside the list; shorter lists are left unchanged, as in RemoveRowFiles.
+if (src >= 0 && dest >= 0 && src < list.Count && dest < list.Count)
+{
+object item = list[src];
+list.RemoveAt(src);
+list.Insert(dest, item);
+}
+}
+}
+
 /// <summary> 
 /// Clean up any resources being used.
 /// </summary>
